The level tests check that a loss shows DeadPanel and stops time, but nothing checks that a lost level stays only lost. A level that also showed its end panel, or recorded levelReached, on a loss would pass. The level five and six tests are meant to be "won on a restart", yet nothing checks that the restart starts clean, with time running and no panel carried over, or that the won run never also shows DeadPanel. Sharpen the loss and restart cases so that a lost level records no progress and a replay after a loss is not spoiled by it.

The loss checks today all take the same shape. In the level-three test the last car through the gate gives `Assert.Equal((3, 0f, true), ...)` over the car count, `Time.timeScale` and `DeadPanel.activeSelf`. In level five the check is on `lost.level.DeadPanel.activeSelf`, time at 0 and the soldier destroyed. In level six it is the seven-dead tuple with `lost.DeadPanel.activeSelf` and time at 0. In every case the test looks only at the signs of a loss. It never asks whether the level also behaved as if it had been won.

That leaves a real hole. Level3Code, Level5Code and Level6Code each have a win path that shows `LevelEndPanel`, those of Level3Code and Level5Code also write `levelReached`, and the win tests pin that down. Suppose a level's Update also raised the end panel or wrote `levelReached` when the player died. That could happen through a shared branch, or through the soldier's `levelendpanel`, which in level five is the level's own `LevelEndPanel`. Every present loss assertion would still hold. For a player that is the worst kind of fault, because losing would unlock the next level.

The first half of the work is to read `levelReached` before each losing run is started. After the loss, assert that it is unchanged and that the end panel is still hidden. I read the value at the start, not compare against a fixed number, because PlayerPrefs is shared state. The tests already treat shared statics warily, as the `SavedTurkish` comment in level six shows. A literal would tie the check to whatever earlier tests left behind. In level three the read goes just after `Load(7)`. In levels five and six it goes just before the losing `Build` call.

Level four has a loss too, but it comes after the win. SaveArea is destroyed in the damage area once ten kills are counted, and `KeepsLaterLevel(6)` has already run. There I read `levelReached` right before the 2.5 s run and compare it afterwards. I also check SaveArea's own `levelendpanel`, the "end" object it was given, which is a different object from the level's panel. That panel is already up from the win, so asserting it hidden would be wrong. SaveArea's own panel, though, must stay hidden when SaveArea dies.

The second half concerns the restarts. Levels five and six lose, call `Load`, rebuild with a fresh `Build` and then win. The loss leaves `Time.timeScale` at 0. The level-three test has to set it back to 1 by hand, and its comment says why. Levels five and six do not, so the reload and `NextButton` probably bring time back. That is never asserted, though, only leaned on. Level six also ends its losing run with `TurkishSoldier.DeadTurkishSoldier` at 7, a static that `Load(10)` does not obviously reset. If Level6Code read that stale count on the first frames of the new run, it could raise the new `DeadPanel` at once. The win checks after that look only at `LevelEndPanel`, `HasarArea` and the soldiers, so a run that was both won and lost would satisfy them.

So right after each restart's `Build` I assert the tuple of `Time.timeScale`, `DeadPanel.activeSelf` and `LevelEndPanel.activeSelf` as `(1f, false, false)`. This is the same tuple style the file already uses for the loss. `Build` itself runs one frame before calling `NextButton`, so Update has already had a chance to act on leftover counters by then. I add no extra `Host.Frame()` there. An extra frame would shift the timing bounds that follow, such as the 4.9 s and 14.1 s brackets for EnemyMissle, and I do not want to move them.

Then, after each win, I assert `DeadPanel` is still hidden. The restart check catches a stale count acting at once. This one catches it acting later, once the run is under way. In level five that is after the frame where three terrorists and three buildings win. In level six it is after the five-building frame.

I considered resetting the static counters in the test before each restart instead. That is what the level-three test does by hand with `Time.timeScale`. But it would hide exactly what the new checks are meant to expose, namely whether the game itself recovers from a loss. I also considered asserting the counters themselves, such as `DeadTurkishSoldier == 0` after `Load(10)`. That would fix where the reset must happen, which the tests have no reason to decide. The observable panels and time scale are what a player sees, so those are what I pin.

Two examples. In level three, three cars at the gate give `MaxCarNumber` 3, time 0 and `DeadPanel` up. Today that is the whole check. If Level3Code had also shown `LevelEndPanel` and written `levelReached` as 3, the test would pass. With the new lines it fails on `Assert.False(level.LevelEndPanel.activeSelf)` or on `Assert.Equal(reached, ...)`. In level six, the losing run ends with seven dead. After `Load(10)` and `Build()`, a Level6Code that still counted seven deaths and showed the new `DeadPanel` with time at 0 would now fail the `(1f, false, false)` tuple at once. Today it might pass or fail only by chance, depending on whether the SavedSoldier triggers still fire.

Nothing existing is loosened. Every present assertion stays, with its order and timing untouched, since the new reads and asserts consume no simulated time. The names `reached` are new locals, each in its own test method. In level five and six they sit beside `lost`, `level` and `soldier` without clashing. Level four's `reached` shares its method with `level`, `save` and `walker`, which is fine.

One edge I must keep right concerns level four. `save == null` is already asserted there, while `save.DeadPanel` is still read on the destroyed component. Reading `save.levelendpanel` in the same way is as safe as that existing read. I put it after the existing assertion so the order of checks does not change. Finally, the header comment lists what the tests do, so it gains a sentence saying that losses are checked to leave the end panel hidden and `levelReached` alone, and that restarts are checked to run with time going and no panel carried over.

@@ -4,7 +4,10 @@
  * Host.Run steps whose bounds bracket when each event is expected. Several tests set the static
  * counters MaxCarEnter.MaxCarNumber, BuildingHealth.YokEdilenBinalar and
  * TerroristHealth.YokEdilenDusmanlar directly to reach a win. The tests that win a level then call
- * its go method and check, after one frame, which scene loads and what levelReached holds.
+ * its go method and check, after one frame, which scene loads and what levelReached holds. The
+ * tests that lose a level check that the loss shows no end panel and leaves levelReached as it
+ * was, and those that restart after a loss check that the new run starts with time running and
+ * never shows DeadPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
     public void Level_three_cars_drive_the_waypoints_and_three_getting_in_lose_it()
     {
         Load(7);
+        // levelReached as it stands before the level is played; losing must leave it there.
+        int reached = PlayerPrefs.GetInt("levelReached");
         // Two points parented to Waypoints, at (0, 0, 100) and (100, 0, 100), form the road; the
         // MaxCarEnter gate sits on the second.
         var road = Go("Waypoints");
@@ -50,6 +55,10 @@
         Assert.Equal(0, MaxCarEnter.MaxCarNumber);
         Host.Run(8);
         Assert.Equal((3, 0f, true), (MaxCarEnter.MaxCarNumber, Time.timeScale, level.DeadPanel.activeSelf));
+        // A loss is no win as well: the end panel stays hidden and levelReached keeps the value it
+        // had before the level was started.
+        Assert.False(level.LevelEndPanel.activeSelf);
+        Assert.Equal(reached, PlayerPrefs.GetInt("levelReached"));
 
         // Time is restarted for the last check, since the loss left it at 0.
         Time.timeScale = 1;
@@ -138,10 +147,14 @@
         Assert.True(TerroristHealth.YokEdilenDusmanlar == 10 && level.LevelEndPanel.activeSelf && PlayerPrefs.GetInt("levelReached") == 4);
         KeepsLaterLevel(6);
 
+        // levelReached as the win left it, to be compared once SaveArea is lost.
+        int reached = PlayerPrefs.GetInt("levelReached");
         // SaveArea, with health 3, sits in the terrorists' damage area: within 2.5 s it is
         // destroyed, its DeadPanel shows and time stops.
         Host.Run(2.5f);
         Assert.True(save.DeadPanel.activeSelf && Time.timeScale == 0 && save == null);
+        // SaveArea's own end panel stays hidden and the loss leaves levelReached where it was.
+        Assert.True(!save.levelendpanel.activeSelf && PlayerPrefs.GetInt("levelReached") == reached);
         // level5Go loads Bolum3Video.
         level.level5Go();
         Host.Frame();
@@ -187,6 +200,8 @@
             level.NextButton();
             return (level, soldier);
         }
+        // levelReached as it stands before the losing run; the loss must leave it there.
+        int reached = PlayerPrefs.GetInt("levelReached");
         // With health 1 the soldier dies between 1.9 and 2.1 s, which stops time and shows
         // DeadPanel.
         var lost = Build(1);
@@ -194,11 +209,18 @@
         Assert.False(lost.level.DeadPanel.activeSelf);
         Host.Run(0.2f);
         Assert.True(lost.level.DeadPanel.activeSelf && Time.timeScale == 0 && lost.soldier == null);
+        // The death is a loss only: the end panel, which the soldier shares with the level, stays
+        // hidden and levelReached keeps the value it had before the level was started.
+        Assert.False(lost.level.LevelEndPanel.activeSelf);
+        Assert.Equal(reached, PlayerPrefs.GetInt("levelReached"));
 
         // Index 9 is loaded and the scene rebuilt with health 10, so the soldier outlives the
         // checks that follow.
         Load(9);
         var (level, soldier) = Build(10);
+        // The restart begins clean: time runs again and neither panel of the new level is up,
+        // whatever the lost run left behind.
+        Assert.Equal((1f, false, false), (Time.timeScale, level.DeadPanel.activeSelf, level.LevelEndPanel.activeSelf));
         // EnemyBuild launches no EnemyMissle in the first 4.9 s but one by 14.1 s, with the
         // EnemyMainCode audio playing.
         Add<EnemyBuild>().EnemyMissle = Host.Prefab("EnemyMissle");
@@ -211,6 +233,8 @@
         // object off and levelReached 5.
         Host.Frame();
         Assert.True(level.LevelEndPanel.activeSelf && !level.audio.activeSelf && PlayerPrefs.GetInt("levelReached") == 5);
+        // The won run never shows DeadPanel as well.
+        Assert.False(level.DeadPanel.activeSelf);
         KeepsLaterLevel(6);
         // After the win the soldier's health bar must not drop any further.
         var health = soldier.HealthBar.fillAmount;
@@ -278,6 +302,8 @@
             level.NextButton();
             return level;
         }
+        // levelReached as it stands before the losing run; the loss must leave it there.
+        int reached = PlayerPrefs.GetInt("levelReached");
         // The losing run uses seven soldiers of health 1.
         var lost = Build();
         Add<AudioSource>("EnemyMainCode");
@@ -307,10 +333,17 @@
         Assert.Equal(6, TurkishSoldier.DeadTurkishSoldier);
         Host.Run(0.2f);
         Assert.Equal((7, true, 0f), (TurkishSoldier.DeadTurkishSoldier, lost.DeadPanel.activeSelf, Time.timeScale));
+        // Losing shows no end panel and records no progress: levelReached keeps the value it had
+        // before the level was started.
+        Assert.False(lost.LevelEndPanel.activeSelf);
+        Assert.Equal(reached, PlayerPrefs.GetInt("levelReached"));
 
         // The winning run, loaded at index 10.
         Load(10);
         var level = Build();
+        // The seven deaths of the lost run must not carry over: time runs again and neither panel
+        // of the new level is up.
+        Assert.Equal((1f, false, false), (Time.timeScale, level.DeadPanel.activeSelf, level.LevelEndPanel.activeSelf));
         var home = At("SavedSoldier", "Untagged", 0, 50, 0, 1, trigger: true).AddComponent<SavedSoldier>();
         home.levelEndPanel = Go("levelEndPanel", active: false);
         // Six turkishSoldier objects dropped one at a time into SavedSoldier; its end panel may
@@ -326,6 +359,8 @@
         BuildingHealth.YokEdilenBinalar = 5;
         Host.Frame();
         Assert.True(level.LevelEndPanel.activeSelf && !level.HasarArea.activeSelf && GameObject.Find("soldier") == null);
+        // The won run never shows DeadPanel as well.
+        Assert.False(level.DeadPanel.activeSelf);
         // levelReached is set to 5 so videoGo can be seen to raise it to 6 while loading the video
         // scene.
         PlayerPrefs.SetInt("levelReached", 5);
